Picking a single team on the team-deck tab clears the deck list and leaves it blank until a year is clicked as well. Nothing explains the blank list, and a player who wants all of a team's decks has to click through the years one by one.

Picking a team should show that team's decks from all its listed years straight away. The year row should start with a selected "전체 보기" entry that the player can return to after choosing one year. The list should only ever hold decks for the latest choice, even when choices change quickly.

The blank list comes straight from how a team pick is handled. `OnCenterCallback_Team` clears the rows and calls `SetTeamDeckList_Year`, and the comment there says that a team without a chosen year shows nothing. `SetTeamDeckList_Year` sets `m_TeamDeckSelect_Year` to 0, builds the year entries, fixes up the scroll view and ends. Its opening comment admits that no load starts in that case. The player therefore gets a row of years above an empty area and has to guess that one more click is needed.

The missing idea is a meaning for "every year of this team". At present 0 means that no year is chosen, and the search in `SetTeamDeckList_List` passes that 0 to `SearchTeamDeckList` along with the team. The comment beside it says only that the search gets whatever comes back for that pair. I can't build a feature on that, because 0 might match nothing, match everything or match decks without a year. I want 0 to mean "all listed years" inside this class, and I don't want to send it to the manager at all.

So I do the merging here. `SearchSelectedTeamDecks` walks the years listed for the team, asks `SearchTeamDeckList` for each one, and collects the results into its own list. When a single year is chosen, it skips the others and makes one call with the same pair as today. The show-all view is then, by construction, the union of what the separate year clicks give, which is easy to explain and to check.

The alternative is to pass 0 and change the manager to treat it as a wildcard. That spreads the change to another class and could affect other callers of the same search. Automatically selecting the newest year would also fill the list, but it would hide the older decks and still offer no way to see a whole team at once. Neither gives the player what the all-teams view already suggests with its own single entry.

To walk the years, the class has to remember them, and today they live only in a local list. I keep that list in `m_TeamYearList`, with a 0 inserted at the front for the show-all entry, so it runs parallel to `YearIconList`. That also removes a fragile piece of arithmetic. `OnCenterCallback_Year` currently computes the year as 2015 minus the entry's position, which holds only while the first entry is 2015 and the steps are one.

Take a team whose years are 2015, 2014 and 2013. Under the present lines, a click on the second entry finds position 1 and gives 2015 - 1, which is 2014. With a show-all entry in front, 2014 moves to position 2 and the old arithmetic would answer 2013. Under the new lines the stored list is 0, 2015, 2014, 2013, so position 2 reads 2014 directly, and position 0 reads 0, meaning all years.

Now the team pick itself, with the same team. Today the year stays at 0 and the list remains empty. With the change, the method ends by switching on the loading UI, resetting the list and starting a load. The search runs for 2015, 2014 and 2013, and any deck found for one of them is a candidate, still subject to the availability filter. If the player clicks 2014, only that year is searched. Clicking the show-all entry afterwards sets the year back to 0, which differs from 2014, so the early return doesn't fire and the merged list loads again.

The entry has to land at the top of the row. The objects are sorted by name, so I format names with four digits: 2015 stays "2015" and the show-all entry becomes "0000", which sorts ahead of any of these years. Its label is "전체 보기", and its toggle is set on when it is built, so the row shows which choice is in force. I also set `optionCanBeNone` on it, because the click handler probably expects to see a toggle go off and turn it back on.

One more entry shifts the counts used by the scroll rule, so I check those. Scrolling is disabled below 10 entries. The comment speaks of 16 years that scroll and lists of 3 or 1 that stay fixed; these become 17, 4 and 2. Each remains on the same side of the limit, so only the comment needs to change. The year wrap's own index range is probably set in the scene, and it is worth checking there that a seventeenth entry scrolls into view properly.

Because a team pick now starts a load, overlapping loads matter more. `SetTeamDeckList_List` waits a frame at `yield return null` for each deck that gets past the filter, and nothing there checks whether the selection has moved on meanwhile. If an earlier load is still waiting when a team is picked, it would carry on with its old search results and mix another choice's decks into the new list. The loading UI probably blocks most input, but I don't want the correctness of the list to depend on that.

I handle this with a serial number. A load that begins with `m_bDinamicListLoad` false raises `m_nTeamDeckLoadSerial` and keeps the value; after each wait it compares and quits if the number has moved. A load that appends a further page doesn't raise the serial, because it adds to the current list and must not cancel a page still on its way. I prefer this to stopping the coroutine by handle: the starts are spread over several methods, and a check inside the coroutine covers all of them at once.

An outdated load leaves by `yield break` without touching the loading UI. That is right, because the load that replaced it is either still running or already finished, and in both cases should be the one to hide it. Since the serial is raised inside the newer load, there is always such a replacement when an older one quits. The raise happens before the newer load's first wait, so the older one cannot slip another deck in between.

A few smaller cases remain. A year for which the search hands back null is skipped in the merge, so one such year can't spoil the whole team view. A deck returned for two years appears twice in the merged list, but that list is only used as a membership test while the loop goes over display indices, so the deck is still added once. A click from an object that is not in `YearIconList` now returns at once; previously it fell through as year 0, which would now be read as a request for all years.

A test should pin down the mapping and the merge. With years 2015, 2014 and 2013, the four entries should resolve to 0, 2015, 2014 and 2013, and a team pick should list exactly the decks that the three year clicks give together, in display order. A second test should pick another team while a load is waiting and check that no deck of the first choice ends up in `m_TeamDeckDataList`. The cost to watch is the merged search, which makes up to 16 calls in one frame; that is probably fine for a table lookup, but it deserves a look on a slow device.

@@ -59,9 +59,19 @@
     /// </summary>
     int m_TeamDeckSelect_Team = 0;
     /// <summary>
-    /// Zero means no year chosen; SetTeamDeckList_Year resets it to 0 each time the team changes.
+    /// Zero means all listed years; SetTeamDeckList_Year resets it to 0 each time the team changes.
     /// </summary>
     int m_TeamDeckSelect_Year = 0;
+    /// <summary>
+    /// Years listed for the selected team, parallel to YearIconList; the leading 0 is the show-all
+    /// entry.
+    /// </summary>
+    List<int> m_TeamYearList = new List<int>();
+    /// <summary>
+    /// Raised by every load that starts from a reset list, so an older load that is still waiting
+    /// can tell it is outdated. Loads that append a later page keep the current value.
+    /// </summary>
+    int m_nTeamDeckLoadSerial = 0;
 
     TEAMDECK_CHECK_AVAILABLE m_TeamCheckAvailable = TEAMDECK_CHECK_AVAILABLE.eTCA_AVAILABLE;
     TEAMDECK_SELECT_TEAM m_TeamSelectTeamIndex = TEAMDECK_SELECT_TEAM.eTST_ALL;
@@ -173,10 +183,9 @@
     /// </summary>
     void SetTeamDeckList_Year()
     {
-        // In the all-teams case the method returns early and starts a full load. Otherwise it only
-        // builds year entries and starts no load, so the deck list stays empty until a year is
-        // clicked. Years are added newest first with a step of one, so entry i is 2015 - i, which
-        // OnCenterCallback_Year relies on.
+        // In the all-teams case the method returns early and starts a full load. Otherwise it
+        // builds a show-all entry followed by the team's years, newest first, and loads the decks
+        // of all those years.
         m_TeamDeckSelect_Year = 0;
         if (YearGroup_Wrap.transform.childCount > 0)
             Utility.ClearWrapList(YearGroup_Wrap);
@@ -215,12 +224,22 @@
                 break;
         }
 
+        years.Insert(0, 0);
+        m_TeamYearList = years;
+
         for (int i = 0; i < years.Count; i++)
         {
             GameObject listTeamDeckObj = Instantiate(TeamDeck_YearList) as GameObject;
-            // Objects are named by year so SortAlphabetically orders them by that name.
-            listTeamDeckObj.name = years[i].ToString();
-            listTeamDeckObj.transform.FindChild("TeamDeck_YearListName").GetComponent<UILabel>().text = years[i].ToString();
+            // Objects are named by year so SortAlphabetically orders them by that name; "0000"
+            // puts the show-all entry first.
+            listTeamDeckObj.name = years[i].ToString("D4");
+            listTeamDeckObj.transform.FindChild("TeamDeck_YearListName").GetComponent<UILabel>().text = (years[i] == 0) ? "전체 보기" : years[i].ToString();
+            if (years[i] == 0)
+            {
+                UIToggle showAllToggle = listTeamDeckObj.transform.FindChild("TeamDeck_YearListBG").GetComponent<UIToggle>();
+                showAllToggle.optionCanBeNone = true;
+                showAllToggle.value = true;
+            }
             YearIconList.Add(listTeamDeckObj);
 
             listTeamDeckObj.transform.position = YearGroup_Wrap.transform.position;
@@ -241,12 +260,45 @@
         YearGroup_Scroll.StopScrolling();
         YearGroup_Scroll.ResetScrollPosotion(0.0f, 0.0f);
 
-        // Scrolling is enabled only when there are 10 or more entries: 16 years scroll, lists of 3
-        // or 1 stay fixed.
+        // Scrolling is enabled only when there are 10 or more entries: 16 years and the show-all
+        // entry scroll, lists of 4 or 2 entries stay fixed.
         if (YearIconList.Count < 10)
             YearGroup_Scroll.enabled = false;
         else
             YearGroup_Scroll.enabled = true;
+
+        GameUI.ActiveLoadingUI(true, string.Empty);
+        InitTeamDeckList_List();
+        StartCoroutine(SetTeamDeckList_List());
+    }
+
+    /// <summary>
+    /// Display indices of the selected team's decks for the chosen year, or for every year in
+    /// m_TeamYearList while the show-all entry is selected.
+    /// </summary>
+    List<int> SearchSelectedTeamDecks()
+    {
+        List<int> mergedList = new List<int>();
+
+        for (int i = 0; i < m_TeamYearList.Count; ++i)
+        {
+            int year = m_TeamYearList[i];
+
+            // Zero is the show-all entry itself, not a year to search.
+            if (year == 0)
+                continue;
+
+            if (m_TeamDeckSelect_Year != 0 && m_TeamDeckSelect_Year != year)
+                continue;
+
+            List<int> yearList = null;
+            LEVEL_MANAGER.m_MyTeamPlayerCardManager.m_TeamDeckManager.SearchTeamDeckList(m_TeamDeckSelect_Team, year, out yearList);
+
+            if (null != yearList)
+                mergedList.AddRange(yearList);
+        }
+
+        return mergedList;
     }
 
     /// <summary>
@@ -307,11 +359,15 @@
 		
 		m_preClickedList = null;
 
-        // A team search only runs for a specific team; with a year of 0 the search gets whatever
-        // SearchTeamDeckList returns for that pair.
+        // A load from a reset list outdates every load before it; a later page does not.
+        if (m_bDinamicListLoad == false)
+            ++m_nTeamDeckLoadSerial;
+        int loadSerial = m_nTeamDeckLoadSerial;
+
+        // A team search only runs for a specific team.
         if (m_TeamSelectTeamIndex != TEAMDECK_SELECT_TEAM.eTST_ALL)
         {
-            LEVEL_MANAGER.m_MyTeamPlayerCardManager.m_TeamDeckManager.SearchTeamDeckList(m_TeamDeckSelect_Team, m_TeamDeckSelect_Year, out _TeamDeckSearchList);
+            _TeamDeckSearchList = SearchSelectedTeamDecks();
             bSearchTeamDeck = true;
         }
 
@@ -359,6 +415,10 @@
                 continue;
 
             yield return null;
+            // A newer load has taken over the list and will also hide the loading UI.
+            if (loadSerial != m_nTeamDeckLoadSerial)
+                yield break;
+
             TeamDeckSuccessProgress _successProgress = null;
             LEVEL_MANAGER.m_MyTeamPlayerCardManager.m_TeamDeckManager.GetTeamDeckProgress(LEVEL_MANAGER.m_MyTeamPlayerCardManager, Data, out _successProgress);
             listElementData.m_successProgress = _successProgress;
@@ -600,8 +660,8 @@
             }
         }
 
-        // The rows are cleared before the year list changes, so a team without a chosen year shows
-        // nothing.
+        // The rows are cleared first, so the previous choice does not stay up while the new one
+        // loads.
         ClearTeamDeckList();
         SetTeamDeckList_Year();
     }
@@ -616,19 +676,12 @@
             return;
         }
 
-        // An object not found in YearIconList leaves year at 0, which returns early when no year
-        // is selected yet.
-        int year = 0;
-
-        for (int i = 0; i < YearIconList.Count; i++)
-        {
-            if (YearIconList[i] == centeredObject)
-            {
-                // Matches the descending build order: entry 0 is 2015 and entry 15 is 2000.
-                year = 2015 - i;
-                break;
-            }
-        }
+        int entryIndex = YearIconList.IndexOf(centeredObject);
+        if (entryIndex < 0)
+            return;
+
+        // Zero comes from the show-all entry and selects every listed year.
+        int year = m_TeamYearList[entryIndex];
 
         if (m_TeamDeckSelect_Year == year)
             return;
